Our test recordings can only carry audio in a fixed order: German first, English second, French third. No test can therefore produce a broadcast with two German tracks, and a fourth audio track breaks the recording helper outright. Both are ordinary for television recordings, so intake, demux and MPEG-PS export go unchecked for them. Let a test state the language of any audio track it records, with existing recordings coming out as they do now. Cover intake of repeated languages and of a fourth track, and the demux and MPEG-PS export of two tracks sharing type and language.

Recording takes a list of audio codecs and nothing about their languages. The language comes purely from the position: the string "deu eng fra" is split on spaces and indexed with the loop counter. That suits one track per language, but it also means the helper decides something the test may want to decide. The comment at the top of the method already admits the other limit, that more than three codecs run the index out of range.

Two inputs show it. With the codecs mp2 and mp2, the first track gets language=deu and the second language=eng, and no argument makes the second one German. With mp2, mp2, mp2 and ac3, the counter reaches 3 while the split has only the indices 0 to 2, so the helper throws an IndexOutOfRangeException before ffmpeg is even started. Neither is a fault in the studio; it is a fault in what the tests can ask for.

It matters because a stereo track and a second track in the same language are a normal pairing in broadcasts. Code that tells tracks apart by type or language, instead of by PID, would pass with the recordings used so far, since the mpeg2 case in the demux test has one mp2 and one ac3 track. Two mp2 tracks in German are the input that would expose such a mix-up.

I want the language to travel with the codec it belongs to. An entry may be a bare codec, as now, or a codec followed by @ and a language, such as ac3@deu. A second array of languages would be the obvious alternative, but the audio codecs are a params array at the end of the signature, so another argument has to go before them or force callers to build arrays. It would also leave two lists that must be kept the same length. Simply extending the fixed string with a fourth code would cure the exception but still not allow a repeated language.

The separator needs a little thought. A colon reads more naturally, but ffmpeg's own stream specifiers use it, as the helper does itself in -c:a: and -metadata:s:a:. If some caller ever passes a codec together with an option such as a bitrate for one stream, splitting on a colon would tear it apart. The @ sign has no such role here, so it is the safer mark.

For bare codecs nothing moves. Splitting mp2 on @ gives one element, the codec is that element, and the language still comes from the fixed string by position, so mp2 and ac3 remain German and English. With mp2, mp2@deu and ac3, the result becomes deu, deu, fra: the third track keeps the default of its place, not the next unused code. A fourth track that names no language still goes out of range, and the comment should say exactly that. The signature stays the same, and the other test classes I know of rely on NewMediaFolder, Run and TakeIn, which are untouched.

For intake I want a theory with two cases. One mixes bare and named entries and ends with deu, deu, fra; the other names four tracks as deu, eng, fra and deu again. Each case should check the languages, the track types and the PIDs together, because a language attached to the wrong PID is as bad as a missing one. The expected PIDs count up from 0x101, one per audio track in the order given. That the quick analysis copes with a fourth track is probably so, but it still has to be confirmed by running the test.

For demux, two mp2 tracks in German should give dual_257.mpa and dual_258.mpa. Checking that both exist is too weak, since one stream could be written under both names. The sine inputs differ in frequency by track, so the two files must differ in content, and comparing their bytes pins that down. Their sizes would be a poor check, as two mp2 tracks of the same length probably come out equally large.

The MPEG-PS export deserves the same recording. The existing test sums the lengths of the demuxed streams and compares that with the length of mpeg2.mpg, which works because the muxer stand-in joins the streams. Doing the same for dual.mpg shows whether both German tracks reach the export: if one were left out, the total would fall short by a whole stream.

That sum would now be written twice, so I want a small helper that adds up the lengths of named files in the media folder, used by the existing mpeg2 check as well. It keeps the strictness: FileInfo.Length throws for a file that does not exist, so a missing stream still fails the test instead of counting as zero. The existing comparison stays as it is in substance, with the same three streams summed before the export job and the same exact equality afterwards.

@@ -53,12 +53,14 @@
             }
         }
 
-        /// <summary>An ffmpeg recording of the test source (25 fps) with the audio codecs given, in German,
-        /// English, ...</summary>
+        /// <summary>An ffmpeg recording of the test source (25 fps) with the audio tracks given, each a codec
+        /// ("ac3") or a codec and its language ("ac3@deu"). A track that names no language gets the one of its
+        /// place: German, English, French.</summary>
         public static string Recording(string dir, string name, int seconds, string video, params string[] audio)
         {
-            // Input 0 is the test source. languages holds three codes, so more than three audio
-            // codecs would run the Split index below out of range.
+            // Input 0 is the test source. languages holds the codes for the first three places, so
+            // a track after the third must name its language, or the Split index below runs out of
+            // range.
             string path = Path.Combine(dir, name), languages = "deu eng fra", args = "-y -loglevel error -f lavfi -i testsrc=size=320x240:rate=25";
             for (int i = 0; i < audio.Length; i++)
                 args += " -f lavfi -i sine=frequency=" + (440 * (i + 1)) + ":sample_rate=48000";
@@ -66,7 +68,12 @@
             // -map 1:a -map 2:a".
             args += " -t " + seconds + " -map 0:v" + string.Concat(audio.Select((a, i) => " -map " + (i + 1) + ":a")) + " -c:v " + video;
             for (int i = 0; i < audio.Length; i++)
-                args += " -c:a:" + i + " " + audio[i] + " -metadata:s:a:" + i + " language=" + languages.Split(' ')[i];
+            {
+                // Split at '@' and not at ':', which ffmpeg uses in its stream specifiers.
+                string[] track = audio[i].Split('@');
+                string language = track.Length > 1 ? track[1] : languages.Split(' ')[i];
+                args += " -c:a:" + i + " " + track[0] + " -metadata:s:a:" + i + " language=" + language;
+            }
             Run("ffmpeg", args + " -f mpegts \"" + path + "\"");
             return path;
         }
@@ -113,6 +120,21 @@
             ProjectManager.Close();
         }
 
+        [Theory]
+        [InlineData("mp2 mp2@deu ac3", "deu deu fra")] // without a language, the one of the track's place
+        [InlineData("mp2@deu mp2@eng mp2@fra ac3@deu", "deu eng fra deu")]
+        public void TakenIn_EachAudioTrackIsReadWithItsOwnLanguage(string audio, string languages)
+        {
+            string[] tracks = audio.Split(' ');
+            VideoTrack track = TakeIn(Recording(_dir, "languages.ts", 2, "mpeg2video", tracks));
+
+            Assert.Equal(languages.Split(' '), track.AudioTracks.Select(a => a.LanguageCode));
+            Assert.Equal(tracks.Select(t => t.StartsWith("mp2") ? TrackType.MpegAudio : TrackType.Ac3Audio).ToArray(),
+                track.AudioTracks.Select(a => a.TrackType).ToArray());
+            // A repeated language or type must not merge or reorder the tracks.
+            Assert.Equal(Enumerable.Range(0x101, tracks.Length), track.AudioTracks.Select(a => a.PID));
+        }
+
         private static TorbenixProcessStatus RunJob(string job, params object[] parameter)
         {
             // The returned id is used both to wait for the job and to read its status.
@@ -120,6 +142,13 @@
             // Wait gives up after 60000 ms, and a false result fails the test with the job's name.
             Assert.True(Scheduler.Wait(id, 60000), job + " did not end");
             return Scheduler.Status(id);
+        }
+
+        /// <summary>The length in bytes of the named files of the media folder together; a missing file
+        /// throws.</summary>
+        private long LengthOf(params string[] names)
+        {
+            return names.Sum(n => new FileInfo(Path.Combine(_dir, n)).Length);
         }
 
         [Fact]
@@ -139,9 +168,23 @@
             Assert.Equal(TorbenixProcessStatus.Done, RunJob("FunctionCutDemux"));
             // Sizes are summed before the MPEG-PS job runs, and the joined file must match this
             // total.
-            long streams = new[] { "mpeg2_256.m2v", "mpeg2_257.mpa", "mpeg2_258.ac3" }.Sum(f => new FileInfo(Path.Combine(_dir, f)).Length);
+            long streams = LengthOf("mpeg2_256.m2v", "mpeg2_257.mpa", "mpeg2_258.ac3");
             Assert.Equal(TorbenixProcessStatus.Done, RunJob("FunctionCutMpegPs"));
-            Assert.Equal(streams, new FileInfo(Path.Combine(_dir, "mpeg2.mpg")).Length); // the muxer stand-in joins the streams
+            Assert.Equal(streams, LengthOf("mpeg2.mpg")); // the muxer stand-in joins the streams
+        }
+
+        [Fact]
+        public void DemuxAndMpegPsExport_KeepTwoTracksOfOneTypeAndLanguageApart()
+        {
+            TakeIn(Recording(_dir, "dual.ts", 2, "mpeg2video", "mp2@deu", "mp2@deu"));
+            Assert.Equal(TorbenixProcessStatus.Done, RunJob("FunctionCutDemux"));
+            // Only the PID tells the two tracks apart. Their tones differ, so equal files would
+            // mean that one stream was written under both names.
+            Assert.NotEqual(File.ReadAllBytes(Path.Combine(_dir, "dual_257.mpa")), File.ReadAllBytes(Path.Combine(_dir, "dual_258.mpa")));
+
+            long streams = LengthOf("dual_256.m2v", "dual_257.mpa", "dual_258.mpa");
+            Assert.Equal(TorbenixProcessStatus.Done, RunJob("FunctionCutMpegPs"));
+            Assert.Equal(streams, LengthOf("dual.mpg")); // both tracks are in the export
         }
 
         [Fact]
